After a delete run, the report's wait dialog disappears as soon as the matching audit entries are counted, although the entries themselves still have to be loaded. The user faces a pause with no sign of activity. The choice between list, note and no report also rests on that earlier count, so entries that change in between can give an empty report or a list longer than 100 rows. Keep the wait dialog up until all report data is there, and make the outcome match the entries actually loaded. Texts and the limit of 100 stay.

The method opens a wait dialog with the text "Hole Daten für Report", runs a count query, and calls waitingDialog.Close() as soon as the number is known. Only after that does it call InitializeReportWithDataQualityItems, and the first thing that method does is a second trip to the data store: a Read with the same filter, turned into a list. So the dialog that promises to cover the fetching of report data covers only the cheap half of it.

The existing comment gives the reason for the early close: the dialog must not cover the report. That is a fair requirement, but the close sits too early for it. The report needs a free screen when it is shown, not while its rows are still on their way. Closing after the rows are loaded and before the report is built satisfies the same requirement.

The second weakness comes from the same split. The count decides between three outcomes: zero or less returns, up to 100 goes to the list, anything above goes to the note. The list is then filled from a different query, and nothing compares its size with the number that was used to choose it. The two queries run one after the other with no transaction or snapshot in these lines, so they can disagree if audit entries for the same user and archive are written or altered between them.

Take a count of 98 followed by a read that returns 103 entries. At present 98 <= 100 holds, the list branch runs, and all 103 entries go into the report, past the limit the branch is there to enforce. With the new lines the loaded list has 103 elements, dataQualityCount becomes 103, the comparison with the limit fails, and the user gets the note with 103 as its total.

The opposite direction is a count of 1 followed by a read that returns nothing. Today the method has already passed the zero check, so it initialises a two-column report for an empty list. With the new lines dataQualityCount becomes 0 after loading, the zero check comes afterwards, and the method returns as it does for any run without matches. How likely either case is depends on how the delete run and other sessions of the same user write their entries, which I have not established; the missing dialog during loading, by contrast, occurs on every list report.

I want to keep the count query. The simplest alternative is to drop it, always read the entries and look at the size of the list, which would also leave a single filter. But a large delete run could then pull thousands of full entries into memory only to produce one sentence. The present code avoids exactly that, and the reason still holds, so the count stays as a gate and the loaded list has the last word below it.

Another option is to leave the order alone and open a second wait dialog around the read. That gives the user two dialogs flickering past for one operation, and it does nothing about the disagreement between count and list. Moving the read forward solves both with one change of order.

To move it, the read has to leave InitializeReportWithDataQualityItems. I give it a method of its own, ReadDeletedDataQualityInfos, which takes the user, the start time and the archive name and returns the list. The initialising method then receives the finished list plus the archive name, and no longer needs the user or the start time. It is private, so its signature can change without touching other classes, and its parameter keeps the name the local variable had, so the code that works on the list stays as it is.

The filter still exists twice, once for the count and once for the read. Sharing it as a single expression is tempting, but it would commit this class to the exact parameter types of QueryOperator and Read, which I would first have to check, and it is not needed for this fix. I leave both as lambdas with the same five conditions. The comment at the count currently points to InitializeReportWithDataQualityItems as the place of the twin, which would become false, so it has to name the new method, and the new method gets a comment pointing back.

The limit is now compared in two places: once to decide whether loading is worthwhile, once to decide what to show. Two literal values that must agree are a trap, so I introduce a private constant MaxListedEntries with the value 100. The note also states the limit in its text, so it takes the number from the constant too. For a total of 250 the sentence still reads "mehr als 100 Dokumente" and "insgesamt 250", character for character what it is today.

The boundaries need care. With 100 counted and 100 loaded, the list is shown, as now. With 101 counted, the load is skipped, the list variable stays null, and the second comparison goes to the else branch, which does not use it. With 0 counted, the load is skipped too and the method returns. The list branch is reachable only when the number lies between 1 and 100 at the second check, and that number can only come from a list that was actually loaded, so null never arrives there.

One asymmetry remains on purpose. If the first count says 101 and entries vanish right afterwards, the note still appears with 101. Correcting that would mean loading or counting again, and the note's statement was true when it was measured. In the same way, entries that appear after a count of 0 are not picked up. What I guarantee is narrower: whenever entries are loaded, the report reflects those entries.

If the read fails, it now fails while the wait dialog is still open, whereas before the dialog was already gone. This is safe because the finally block calls Close again, as the comment beside the close says, so the dialog does not stay behind. The read also remains inside the same try block as before, only earlier in it, so the failure takes the same path. On the early return after an empty load the explicit close has already happened as well.

A test should use fakes for the data access, the wait dialog and the report service and record the order of calls. It should pin that the read happens before the first Close when 40 entries match, and that all 40 reach the report. It should also pin that a count of 101 triggers no read, that 98 counted and 103 loaded gives the note with 103, and that 1 counted and 0 loaded initialises no report at all. A case with exactly 100 in both queries guards the inclusive limit.

@@ -37,6 +37,13 @@
         IDmsReportBaseWorkItem,
         Torderel.PeldeRel.AppComponents.PrivateInterface.Workflow.Microparts.IDmsMicropartWorkItem
     {
+        #region Konstanten
+        /// <summary>
+        /// Höchstzahl der Protokolleinträge, die der Report einzeln auflistet
+        /// </summary>
+        private const int MaxListedEntries = 100;
+        #endregion
+
         #region public void ShowReportDialogForCurrentWorkflow(int userId, System.DateTime startDateTime, string archiveName)
         /// <summary>
         /// Zeigt das Intex-Ergebnis der DMS-Löschung an.
@@ -54,28 +61,37 @@
             IWaitDialogInOwnThread waitingDialog = this.WaitDialogManager.CreateWaitDialogInOwnThreadIndeterminateShowSubStatusText(this, false, false, null, "Hole Daten für Report", false);
             try
             {
-                // Only the count is queried first, so full entries are loaded only when 100 or
-                // fewer match; this filter must stay identical to the one in
-                // InitializeReportWithDataQualityItems.
+                // Only the count is queried first, so full entries are loaded only when
+                // MaxListedEntries or fewer match; this filter must stay identical to the one in
+                // ReadDeletedDataQualityInfos.
                 int dataQualityCount = this.DataQualityInfoDataModelAccess.AsExtendedAccess().QueryOperator(dq => dq.ChangeKey == "DeleteDocument"
                                             && dq.State == 11
                                             && dq.ModifyUserId == userId
                                             && dq.DdcName == archiveName
                                             && dq.ModifyDate > startDateTime).Count();
-                // Closed as soon as the count is known so it no longer covers the report dialog;
+                // Stays null when nothing matched or when there are too many entries to list.
+                List<IDataQualityInfo> deleteDataQualityInfos = null;
+                if (dataQualityCount > 0 && dataQualityCount <= MaxListedEntries)
+                {
+                    // Loaded while the wait dialog is still open. Entries can change between the
+                    // two queries, so from here on the number of loaded entries counts.
+                    deleteDataQualityInfos = this.ReadDeletedDataQualityInfos(userId, startDateTime, archiveName);
+                    dataQualityCount = deleteDataQualityInfos.Count;
+                }
+                // Closed once all report data is fetched so it does not cover the report dialog;
                 // the finally block calls Close again.
                 waitingDialog.Close();
-                // With no matching entries the method returns without showing a report, but the
-                // finally block still runs.
+                // With no entries counted or loaded the method returns without showing a report,
+                // but the finally block still runs.
                 if (dataQualityCount <= 0)
                 {
                     return;
                 }
-                // The limit includes 100: 100 entries are listed, while 101 produce only the note
+                // The limit is inclusive: 100 entries are listed, while 101 produce only the note
                 // with the count.
-                if (dataQualityCount <= 100)
-                {
-                    this.InitializeReportWithDataQualityItems(userId, startDateTime, archiveName);
+                if (dataQualityCount <= MaxListedEntries)
+                {
+                    this.InitializeReportWithDataQualityItems(deleteDataQualityInfos, archiveName);
                 }
                 else
                 {
@@ -102,6 +118,26 @@
         }
         #endregion
 
+        #region private List<IDataQualityInfo> ReadDeletedDataQualityInfos(int userId, DateTime startDateTime, string archiveName)
+        /// <summary>
+        /// Lädt die Protokolleinträge des Löschvorgangs
+        /// </summary>
+        /// <param name="userId">ID des Benutzers</param>
+        /// <param name="startDateTime">Zeit ab wann gesucht werden soll</param>
+        /// <param name="archiveName">Name des Archivs</param>
+        /// <returns>Die gefundenen Protokolleinträge</returns>
+        private List<IDataQualityInfo> ReadDeletedDataQualityInfos(int userId, DateTime startDateTime, string archiveName)
+        {
+            // This filter must stay identical to the one of the count query in
+            // ShowReportDialogForCurrentWorkflow.
+            return this.DataQualityInfoDataModelAccess.Read(dq => dq.ChangeKey == "DeleteDocument"
+                                            && dq.State == 11
+                                            && dq.ModifyUserId == userId
+                                            && dq.DdcName == archiveName
+                                            && dq.ModifyDate > startDateTime).ToList();
+        }
+        #endregion
+
         #region Datenzugriff und Services
         private IDmsDataModelAccessService _dataModelAccessService;
         private IDmsDataModelAccess<IDataQualityInfo> _dataQualityInfoDataModelAccess;
@@ -131,21 +167,14 @@
             get { return _reportDialogService ?? (_reportDialogService = DmsServiceProvider.GetService<IDmsReportDialogService>()); }
         }
         #endregion
-        #region private void InitializeReportWithDataQualityItems(int userId, DateTime startDateTime, string archiveName)
+        #region private void InitializeReportWithDataQualityItems(List<IDataQualityInfo> deleteDataQualityInfos, string archiveName)
         /// <summary>
         /// Initializiert den Report
         /// </summary>
-        /// <param name="userId">ID des Benutzers</param>
-        /// <param name="startDateTime">Zeit ab wann gesucht werden soll</param>
+        /// <param name="deleteDataQualityInfos">Bereits geladene Protokolleinträge</param>
         /// <param name="archiveName">Name des Archivs</param>
-        private void InitializeReportWithDataQualityItems(int userId, DateTime startDateTime, string archiveName)
-        {
-            //IDataQualityInfo finden
-            List<IDataQualityInfo> deleteDataQualityInfos = this.DataQualityInfoDataModelAccess.Read(dq => dq.ChangeKey == "DeleteDocument"
-                                            && dq.State == 11
-                                            && dq.ModifyUserId == userId
-                                            && dq.DdcName == archiveName
-                                            && dq.ModifyDate > startDateTime).ToList();
+        private void InitializeReportWithDataQualityItems(List<IDataQualityInfo> deleteDataQualityInfos, string archiveName)
+        {
             //Report
             this.ReportDialogService.Init(string.Empty, 2);
             // The report was initialised with two columns just above, matching the two header
@@ -183,7 +212,7 @@
             this.ReportDialogService.Init(string.Empty, 1);
             this.ReportDialogService.SetTitle("Ergebnis des Löschvorgangs");
             this.ReportDialogService.SetColHeaderText(0, "Hinweistext");
-            this.ReportDialogService.AddReportItem(0, string.Format("Es wurden mehr als 100 Dokumente nicht in den Papierkorb verschoben (insgesamt {0}). Eine Anzeige ist nicht möglich.", count));
+            this.ReportDialogService.AddReportItem(0, string.Format("Es wurden mehr als {0} Dokumente nicht in den Papierkorb verschoben (insgesamt {1}). Eine Anzeige ist nicht möglich.", MaxListedEntries, count));
         }
         #endregion
     }
